The host settings popup always restores the last saved conditions when it opens. After a host has saved filters such as a play style, a player count, friend-only or a private password, there is no quick way back to an open, unfiltered room. They have to undo every dropdown, switch and the password by hand. Hosts should be able to return every field to its neutral value in one step. Nothing should be saved until they press OK, so Cancel still leaves the stored conditions untouched. Prefabs without such a control must keep working.

When the popup is prepared, PrepareRoomParameter reads the dictionary stored under RoomParameter.MULTI_LAST_CONDITION_KEY. If that dictionary is present, it overwrites the parent's parameter with it through FromHashForHostSetting. It then copies the parameter into the four popup lists, the three switch buttons and the password label and input. On OK the fields are read back, the result is saved with SaveConditionForPrefs, and the room is created. So once a host presses OK with filters set, every later open shows those filters again.

That is the intended behaviour, but it has no way out. The seven controls plus the password are all sticky. A host who wants a plain public room has to reset each dropdown, switch and the password separately, and nothing says what the neutral choice is for each one. I want a single control that puts everything back to neutral.

The code already suggests what neutral means. The OK handler maps each dropdown text back with FindByValue and falls back to RoomPlayStyle.None, RoomPartyRecruit.None, RoomPlayerCount.None and RoomBattleSpeed.None. None is the value the enum treats as "no choice", and it is probably the first entry of each map as well. The switches are plain booleans, so off is neutral, and an empty string is the natural neutral password. Resetting means setting exactly those values.

To show the reset values I need to fill the fields from the parameter again. That logic already exists, but it sits inside PrepareRoomParameter, tangled with loading the saved prefs and setting the password input's character limit and validation. I will pull the part that copies this.Parameter into the widgets into its own method. PrepareRoomParameter will still load the saved condition and configure the input, then call the new method. The reset handler writes the neutral values into this.Parameter and calls the same method. The widgets are filled one way only, so the label and input cannot drift apart, and the "OK reads back what is shown" comment stays true.

I considered writing the neutral texts straight into the popup lists without touching the parameter. That would mean looking up the text for None in each map, and the file only uses those maps through FindByValue. It would also copy the mapping that the Text properties already own. Going through the parameter reuses PlayStyleText and the other properties exactly as preparation does.

Writing into this.Parameter does mutate the parent's object before OK. That is not new: preparation already overwrites it with the saved condition. On OK, every field is read back from the widgets anyway. On Cancel, the parent keeps the neutral values in memory. The prefs are not touched, though, so when a saved condition exists the next open loads it again and overwrites them. I will not call SaveConditionForPrefs from the reset handler. The saved conditions should change only when the host confirms, which matches the "saved before the room is created" rule on OK.

The control itself is a new serialized UIButton, wired in Reset() with FindComponent under the setting transform, next to OK and Cancel. Existing prefabs may not have that child yet, and FindComponent probably returns null when the path is missing. So the subscription in PrepareOnce is guarded by a null check, and the Reset() comment says the button is optional. Without the guard, a prefab without the button would throw in PrepareOnce and break the whole popup, and the task says such prefabs must keep working. The class summary also gets a sentence so it no longer claims the popup only restores and saves.

Take a saved condition with a non-None play style, IsPrivate true and Password "1234". Today, opening the popup shows that play style, the private switch on and "1234" in both label and input. To host openly the user has to change the dropdown, flip the switch and clear the input. With the new control, one press sets PlayStyle, PartyRecruit, PlayerCount and BattleSpeed to their None values, IsFriendOnly, IsGuildOnly and IsPrivate to false, and Password to an empty string. The widgets then show the None texts, three switches off and an empty password. Pressing OK reads those values back and saves them with ToHash, so the next open starts neutral.

For a second case, take a host with no saved condition. PrepareRoomParameter skips FromHashForHostSetting and shows the parent's values, as before. Pressing reset still sets the neutral values. If the parent's defaults were already neutral, nothing visibly changes, which is harmless.

Edge cases. An empty password goes through the same label and input assignment that an empty saved password goes through today, so there is no new path there. The input's character limit and integer validation are set once in PrepareRoomParameter, now before any field is filled rather than after the lists and switches as before. They do not need to be set again on reset because the widget keeps them. The saved format is untouched: ToHash and FromHashForHostSetting are still the writer and reader in this class, and the key is the same.

Nothing outside this class changes. Open's signature, the Parameter property and the parent callbacks OnCreateRoom, OnCancelDetail and OnCancelSimpleAndConfirmCureStamina behave as before. The stamina check on OK still runs before any field is read.

A test should pin down four things. First, with a saved condition present, preparing the popup still shows the saved values. Second, after pressing reset, every dropdown shows the None text, every switch is off and label and input are empty. Third, reset followed by Cancel leaves the stored dictionary under MULTI_LAST_CONDITION_KEY unchanged. Fourth, reset followed by OK stores the neutral values. A further check should cover a prefab without the reset child, where PrepareOnce must not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Detailed host settings popup. It restores the last saved conditions and saves the chosen ones on
-/// OK.
+/// OK. A reset button, when the prefab has one, returns every field to its neutral value without
+/// saving.
 /// </summary>
 public class MultiHostSettingPopup : PopupComponent
 {
@@ -22,6 +23,7 @@
     [SerializeField] private UILabel passwordLabel;
     [SerializeField] private UIButton okButton;
     [SerializeField] private UIButton cancelButton;
+    [SerializeField] private UIButton resetButton;
 
     private IMultiSettingPage parent;
     public RoomParameter Parameter { get { return this.parent.Parameter; } }
@@ -72,6 +74,10 @@
         });
 
         cancelButton.OnClickAsObservable().Subscribe(_ => this.parent.OnCancelDetail());
+
+        // The reset button is optional so that prefabs without it keep working.
+        if (this.resetButton != null)
+            resetButton.OnClickAsObservable().Subscribe(_ => this.ResetToDefaultCondition());
     }
 
     private void PrepareRoomParameter()
@@ -82,6 +88,15 @@
         if (lastCondition.IsPresent())
             this.Parameter.FromHashForHostSetting(lastCondition);
 
+        // The password is limited to PasswordPopup.MAX_INPUT characters and to integer input.
+        this.passwordInput.characterLimit = PasswordPopup.MAX_INPUT;
+        this.passwordInput.validation = UIInput.Validation.Integer;
+
+        this.ApplyParameterToFields();
+    }
+
+    private void ApplyParameterToFields()
+    {
         this.playStylePopupList.value = this.Parameter.PlayStyleText;
         this.partyRecruitPopupList.value = this.Parameter.PartyRecruitText;
         this.playerCountPopupList.value = this.Parameter.PlayerCountText;
@@ -92,18 +107,34 @@
 
         var password = this.Parameter.Password;
 
-        // The password is limited to PasswordPopup.MAX_INPUT characters and to integer input.
-        this.passwordInput.characterLimit = PasswordPopup.MAX_INPUT;
-        this.passwordInput.validation = UIInput.Validation.Integer;
         // Label and input get the same value so that OK reads back what is shown.
         this.passwordLabel.text = password;
         this.passwordInput.value = password;
     }
 
+    private void ResetToDefaultCondition()
+    {
+        // Every condition goes back to its neutral value: None for the dropdowns, off for the
+        // switches and an empty password. Nothing is saved here. The saved conditions change only
+        // when OK is pressed, so Cancel leaves them as they are.
+        var parameter = this.Parameter;
+        parameter.PlayStyle = RoomParameter.RoomPlayStyle.None;
+        parameter.PartyRecruit = RoomParameter.RoomPartyRecruit.None;
+        parameter.PlayerCount = RoomParameter.RoomPlayerCount.None;
+        parameter.BattleSpeed = RoomParameter.RoomBattleSpeed.None;
+        parameter.IsFriendOnly = false;
+        parameter.IsGuildOnly = false;
+        parameter.IsPrivate = false;
+        parameter.Password = string.Empty;
+
+        this.ApplyParameterToFields();
+    }
+
     void Reset()
     {
         // Unity calls Reset in the editor to wire the serialized fields. These paths must match
-        // the prefab. Filter3 is battle speed and Filter4 is player count.
+        // the prefab. Filter3 is battle speed and Filter4 is player count. Reset is optional and
+        // stays unset when the prefab has no such child.
         this.settingTransform = this.transform.Find("PopUp/MultiSetting");
         {
             var t = this.settingTransform; //HACK: ネスト深すぎなので短くしとく
@@ -120,6 +151,7 @@
 
             this.okButton = t.FindComponent<UIButton>("OK");
             this.cancelButton = t.FindComponent<UIButton>("Cancel");
+            this.resetButton = t.FindComponent<UIButton>("Reset");
         }
     }
 
